A sender created with history keeps every message it has ever sent, with no bound. A long-lived sender that sends often holds all of its past messages in memory, and each newly registered receiver gets the whole backlog queued at once. Callers should be able to say how many of the most recent messages are worth keeping for replay. They should also be able to tighten that bound later. The default must stay as it is today, with unlimited history, so existing senders and tests behave the same.

When `KeepHistory` is true, `WeakSender<T>` appends every message in `Send` to the private `History` list and never removes anything from it. `Register` then walks the whole list and calls `receiver.Add` for each entry. The list only grows, and every new receiver pays for all of it. For a sender that only announces a current state, the old entries are usually pointless. For a sender that lives as long as the program, this is steady memory growth that the caller cannot control at all, because `History` is private and has no way to be trimmed.

The smallest useful fix is a cap on how many of the latest messages are kept. I want this as an option next to `keepHistory`, not a new behaviour forced on everyone. The existing `WeakSender<int>(true)` usage has to keep replaying all earlier messages, so the default must be "no limit". I use 0 to mean that. It reads naturally and cannot be confused with a real cap, because a cap of zero is the same as `keepHistory: false`.

I add a second constructor that takes the limit. The old one-argument constructor chains to it with 0, so there is a single place that stores `KeepHistory` and the limit. I also expose the limit as a public `HistoryLimit` property with a setter, so a caller can lower or raise the cap after construction. For example, a caller could keep everything during startup and then narrow it. Lowering the limit trims the oldest messages at once. That way the property always describes what is actually held. The alternative is to let the list stay too long until the next `Send`, which would be surprising. A negative value is a programming error, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as unlimited. `System` is already imported, so nothing new is needed for that.

Trimming sits in one private helper, `TrimHistory`, which both the setter and `Send` call. It only acts when the limit is positive and `History.Count` exceeds it. It then drops `History.Count - limit` entries from the front with `RemoveRange(0, …)`, keeping the newest messages in their original order. I considered a `Queue<T>` for the history, because dequeuing from the front is cheaper. But `List<T>` with `RemoveRange` handles the "lower the limit by several at once" case in one call. The `foreach` in `Register` works unchanged over either type, so I keep the list.

In `Send`, the history branch becomes a braced block that adds the message and then trims. Trimming after the add, not before, means the history right after a send holds exactly the last `limit` messages, including the one just sent. The receiver loop below it is untouched. Live receivers still get every message in their own `Queue`, because the cap limits only what is replayed to receivers that register later. Messages already replayed into a receiver's queue are also untouched: lowering the limit does not reach into receivers.

One concrete case: a sender with `keepHistory` true and limit 2 sends 1, 2 and 3, and then a receiver registers. Today that receiver's queue would hold 1, 2, 3. With the cap it holds 2, 3, and its first `Dispatch` still sees `JustInited` as true for both. With limit 0, which is what the one-argument constructor now passes, the same sequence still yields 1, 2, 3. So the existing test that sends 1, registers, sends 2 and expects both in the first dispatch keeps passing as it does.

Another case: the limit is 0 and five messages have been sent. Setting `HistoryLimit = 3` drops the first two immediately, and a receiver registering afterwards gets messages 3, 4 and 5. Setting `HistoryLimit = 0` again does not bring anything back. It only stops future trimming. If `KeepHistory` is false, the list stays empty, so setting a limit is harmless and does nothing.

The constructor goes through the property setter, so the negative check and the trim apply there too. That works because the `History` field initializer runs before the constructor body, in the constructor that does not chain. The chained one-argument constructor reaches the same body through `this(keepHistory, 0)`.

Comments need to follow the behaviour. The header currently says a sender with history replays "every earlier message". That stops being true when a limit is set, so I reword it to mention the optional cap. I also add a short note at the replay loop in `Register` that only the retained messages are replayed. The property gets a doc line stating that 0 means no limit and that lowering it drops the oldest entries at once.

Tests should pin down several things. The one-argument constructor still replays everything. A limit of 2 after three sends replays only the last two, in order. Lowering the limit trims immediately, and raising it again does not restore dropped messages. A negative limit throws from both the constructor and the setter. Live receivers still get every message whatever the limit.

@@ -2,8 +2,8 @@
  * Queues messages from a sender to receivers it holds only through weak references, so a receiver
  * nothing else references can be collected without unregistering. Send appends to the queue of
  * each live receiver, which drains it later through Dispatch. A sender built with history replays
- * every earlier message into a newly registered receiver, and that receiver's JustInited flag
- * marks its first dispatch.
+ * earlier messages into a newly registered receiver, and that receiver's JustInited flag marks its
+ * first dispatch. The history may be capped to the most recent messages; by default it keeps all.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +56,32 @@
     public class WeakSender<T>
     {
         private readonly bool KeepHistory;
+        private int HistoryLimitValue;
 
         public WeakSender(bool keepHistory)
+            : this(keepHistory, 0)
+        {
+        }
+
+        /// historyLimit caps how many of the latest messages are kept for replay; 0 keeps all of them
+        public WeakSender(bool keepHistory, int historyLimit)
         {
             KeepHistory = keepHistory;
+            HistoryLimit = historyLimit;
+        }
+
+        /// Maximum number of messages kept for replay into new receivers, 0 for no limit.
+        /// Lowering it drops the oldest kept messages at once.
+        public int HistoryLimit
+        {
+            get { return HistoryLimitValue; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "History limit must not be negative");
+                HistoryLimitValue = value;
+                TrimHistory();
+            }
         }
 
         private readonly List<WeakReference> ReceiverList = new List<WeakReference>();
@@ -75,6 +97,7 @@
             receiver.Sender = this;
             if (KeepHistory)
             {
+                // Only the messages still kept under HistoryLimit are replayed.
                 foreach (var t in History)
                     receiver.Add(t);
             }
@@ -83,7 +106,10 @@
         public void Send(T message)
         {
             if (KeepHistory)
+            {
                 History.Add(message);
+                TrimHistory();
+            }
 
             // Dead references are pruned first; a receiver collected after that is skipped.
             ReceiverList.RemoveAll(reference => !reference.IsAlive);
@@ -100,5 +126,12 @@
             // repeated Register calls.
             ReceiverList.RemoveAll(reference => reference.Target == receiver);
         }
+
+        private void TrimHistory()
+        {
+            // Keeps the newest messages in their original order.
+            if (HistoryLimitValue > 0 && History.Count > HistoryLimitValue)
+                History.RemoveRange(0, History.Count - HistoryLimitValue);
+        }
     }
 }
